Most checks in the level tests are bare `Assert.True` or `Assert.False` calls on a panel or window's `activeSelf`, made some frames after the call that should have changed it. When one of them fails, xUnit only reports that the value was true or false. It does not say which panel, after how many frames, or what the level had logged by then. The "only one GameFinish / GameFail" checks are just as terse.

Each of these failures should say what was expected and at which point, and should include the level's log up to that moment. That way a timing or trigger regression can be read straight from the test output.

The tests drive a level scene and then check outcomes that land frames later. The usual shape is a call such as `level.LevelPass()`, then `Host.Run(50)`, `Host.Run(10)` or `Host.Run(90)`, then `Assert.True(level.Pass.activeSelf)` or `Assert.False(level.MarkWindow.activeSelf)`. The same shape appears for the pass panel, the fail panel, the skip offer, the rating window and the pass tip. These checks carry no message. A failure in, say, the rating test only says that true was expected and false was found. It does not say whether the rating window, the pass panel or something else was meant, and it gives no hint of what the level actually did in the meantime.

That matters here more than in most tests, because the interesting failures are about timing and sequence. One example is the pass panel coming up a few frames late. Another is a fail path that never ran because a channel or ad setting sent it elsewhere. The level already writes useful entries to `Log` (`TJGsa.LevelFinish: level5`, `TJGsa.LevelFail: level5`, `TJGsa.Event: videoS`, `TJAds.ShowNormal`), and several tests assert on them with `Assert.Contains`. So the information that would explain a failed panel check already exists. It simply is not shown at the moment the panel check fails.

xUnit's `Assert.True` and `Assert.False` take an optional user message, which is the natural place to carry this. I want one small helper that takes a short sentence naming the expectation and returns it with the current log appended under a "Log so far" heading. Each frame-timed boolean check then passes `Trail("...")` as its message. A failure then shows, for example, "Pass panel up 60 frames after LevelPass" followed by the log lines up to that point. It is immediately clear whether `LevelFinish` was logged, so the pass began and only the panel timing is off, or whether it never was.

The message argument is evaluated before the assertion runs, on every pass and not only on failure. The helper therefore must have no side effects. `Log.ToString()` is already called freely throughout these tests, so reading it again is safe. I deliberately leave out the `Shown()` messages. `Shown()` probably hands back only what was shown since its last call, because later checks expect just the newest message. Calling it inside a message would drain it and could starve a later `Assert.Equal(..., Shown())` in the same test, as in the `广告播放无效` check right after the unrewarded ad.

I keep the helper an instance method rather than static like `Bowl`, `Goal` and `Touch`. `Log` is reached from the test methods, and I do not want to depend on whether the base class declares it static. An instance method can read it either way.

The second weak spot is the pair of `Assert.Single(Regex.Matches(Log.ToString(), "GameFinish"))` and the same for `"GameFail"` in the first-contact test. If the goal wrongly fires twice, the failure only states the collection size and does not show the log that produced it.

For those two I want a second small helper that counts how often an entry appears in the log, using the same `Regex.Matches` call. The checks become `Assert.True(finishes == 1, Trail($"Exactly one GameFinish, found {finishes}"))` and the same for `fails`. This is exactly as strict as `Assert.Single`: one match passes, while zero or two fail. The pattern strings are unchanged, so anything the old regex matched, the new count matches too. The existing comment about "a single GameFinish" stays true.

I considered wrapping each test in a try/catch that dumps `Log` on any exception. That would cover the `Assert.Equal` checks too. However, it would hide the exact assertion and expectation behind a generic dump, and it would need the same boilerplate in every test. The `Assert.Equal` failures are already informative, because they print expected and actual values, and `Assert.Contains` prints the string it searched. The gap is specifically the boolean checks and the single-count checks, so that is where the messages go.

The messages state the frame counts and conditions that the tests themselves use, so they read as a description of the scenario. The untagged contacts leave both panels hidden after 70 frames. The Noodle contact brings the fail panel at once, and the trigger brings the pass panel after 70 frames. The pass panel is still hidden at 50 frames after `LevelPass`, is up at 60, and the tip is open at 91. The rating window is open 90 frames after passing level 10 with `markWaitCur` 1, and shut with the wait at 0 and ads off. The skip offer is absent after two fails with ads off, present on the third fail once ads are on, and never present in development mode. After `LevelPassByAds`, the pass panel is up 60 frames later off mobile and still down when the reward ad goes unrewarded.

Two examples. Suppose the pass panel in the passing test appears on frame 61 instead of by frame 60. Today the check after `Host.Run(10)` fails with nothing but true expected and false found. With the message, it fails with "Pass panel up 60 frames after LevelPass" and a log that already contains `TJGsa.LevelFinish: level5`, which points at the panel delay rather than the pass logic. Suppose instead the goal reacts to both `OnTriggerEnter2D` calls. Today the output reports a collection of two. With the count, it reads "Exactly one GameFinish, found 2", followed by the log showing both entries in order.

No check is dropped or loosened, and no test outcome changes. Every passing run still passes, and every previously failing condition still fails. Only the failure text gets richer. The edge cases to watch are the message strings' own correctness, such as the right panel and the right frame count, and keeping them free of side effects. Both hold as long as messages are plain text plus `Log.ToString()`. `Regex` is already imported, so no new using is needed.

@@ -45,6 +45,20 @@
         goal.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
     }
 
+    string Trail(string expected)
+    {
+        // A bare True or False failure says nothing of what the level did in the frames before
+        // the check, so the message names what was expected and carries the log so far; that
+        // shows which of the level's steps ran and which never came.
+        return expected + "\nLog so far:\n" + Log.ToString();
+    }
+
+    int Logged(string entry)
+    {
+        // How many times the log holds this entry, for checks that an outcome happened once.
+        return Regex.Matches(Log.ToString(), entry).Count;
+    }
+
     [Fact]
     public void TheBowlFollowsThePointerAlongItsBand()
     {
@@ -113,21 +127,26 @@
         Touch(goal, "Untagged");
         Touch(hazard, "Untagged");
         Host.Run(70);
-        Assert.False(level.Pass.activeSelf);
-        Assert.False(level.Fail.activeSelf);
+        Assert.False(level.Pass.activeSelf,
+            Trail("No pass panel 70 frames after an untagged contact with the goal"));
+        Assert.False(level.Fail.activeSelf,
+            Trail("No fail panel 70 frames after an untagged contact with the hazard"));
 
         // Each GamePass acts on its first Noodle contact only: the second trigger on the goal
         // leaves the log with a single GameFinish.
         Touch(hazard, "Noodle");
-        Assert.True(level.Fail.activeSelf);
+        Assert.True(level.Fail.activeSelf, Trail("Fail panel up at once after a Noodle contact"));
         var noodle = Add<Collider2D>("noodle");
         noodle.gameObject.tag = "Noodle";
         goal.gameObject.SendMessage("OnTriggerEnter2D", noodle);
         goal.gameObject.SendMessage("OnTriggerEnter2D", noodle);
         Host.Run(70);
-        Assert.True(level.Pass.activeSelf);
-        Assert.Single(Regex.Matches(Log.ToString(), "GameFinish"));
-        Assert.Single(Regex.Matches(Log.ToString(), "GameFail"));
+        Assert.True(level.Pass.activeSelf,
+            Trail("Pass panel up 70 frames after a Noodle trigger on the goal"));
+        var finishes = Logged("GameFinish");
+        var fails = Logged("GameFail");
+        Assert.True(finishes == 1, Trail($"Exactly one GameFinish, found {finishes}"));
+        Assert.True(fails == 1, Trail($"Exactly one GameFail, found {fails}"));
     }
 
     [Fact]
@@ -141,15 +160,17 @@
         Assert.Contains("TJGsa.LevelFinish: level5", Log.ToString());
         Assert.NotNull(GameObject.FindObjectOfType<Effect.Boom>());
         Host.Run(50);
-        Assert.False(level.Pass.activeSelf);
+        Assert.False(level.Pass.activeSelf,
+            Trail("Pass panel still hidden 50 frames after LevelPass"));
         Host.Run(10);
-        Assert.True(level.Pass.activeSelf);
+        Assert.True(level.Pass.activeSelf, Trail("Pass panel up 60 frames after LevelPass"));
         Assert.Equal(50, game.saveData.Money);
         Assert.Equal("+50", level.moneyGot.text);
         Assert.Contains("{\"level\":5,\"Finish\":true}", PlayerPrefs.GetString("SaveData"));
         Host.Run(31);
         Assert.Equal("p1", SingleMono<GameHelpInfoWindow>.Instance.text.text);
-        Assert.True(SingleMono<GameHelpInfoWindow>.Instance.gameObject.activeSelf);
+        Assert.True(SingleMono<GameHelpInfoWindow>.Instance.gameObject.activeSelf,
+            Trail("Pass tip open 91 frames after LevelPass"));
     }
 
     [Fact]
@@ -178,7 +199,8 @@
         var game = SingleMono<GameManager>.Instance;
         level.LevelPass();
         Host.Run(90);
-        Assert.True(level.MarkWindow.activeSelf);
+        Assert.True(level.MarkWindow.activeSelf,
+            Trail("Rating window open 90 frames after passing level 10 with markWaitCur 1"));
         Assert.Equal(5, game.saveData.markWaitCur);
         Assert.DoesNotContain("TJAds.ShowNormal", Log.ToString());
 
@@ -188,7 +210,8 @@
         level = Level(Mode.Game_SDKFunc, 10);
         level.LevelPass();
         Host.Run(90);
-        Assert.False(level.MarkWindow.activeSelf);
+        Assert.False(level.MarkWindow.activeSelf,
+            Trail("Rating window shut 90 frames after passing level 10 with the wait at 0"));
         Assert.Contains("TJAds.ShowNormal", Log.ToString());
     }
 
@@ -223,14 +246,16 @@
     {
         var level = Level(Mode.Game_SDKFunc, 5);
         level.LevelFail();
-        Assert.True(level.Fail.activeSelf);
+        Assert.True(level.Fail.activeSelf, Trail("Fail panel up at once after LevelFail"));
         Assert.Equal("f1", SingleMono<GameHelpInfoWindow>.Instance.text.text);
         Assert.Contains("TJGsa.LevelFail: level5", Log.ToString());
         // Hiding the fail panel and failing again brings the skip offer instead of the panel.
         level.Fail.SetActive(false);
         level.LevelFail();
-        Assert.True(level.Skip.activeSelf);
-        Assert.False(level.Fail.activeSelf);
+        Assert.True(level.Skip.activeSelf,
+            Trail("Skip offer up on the second fail after hiding the fail panel"));
+        Assert.False(level.Fail.activeSelf,
+            Trail("Fail panel stays hidden when the skip offer comes instead"));
     }
 
     [Fact]
@@ -242,16 +267,18 @@
         var level = Level(Mode.Game_SDKFunc, 5);
         level.LevelFail();
         level.LevelFail();
-        Assert.False(level.Skip.activeSelf);
+        Assert.False(level.Skip.activeSelf, Trail("No skip offer after two fails with ads off"));
         TJCfg.adOpen = true;
         level.LevelFail();
-        Assert.True(level.Skip.activeSelf);
+        Assert.True(level.Skip.activeSelf,
+            Trail("Skip offer up on the third fail once ads are on"));
 
         // In development mode two fails never bring the skip offer.
         level = Level(Mode.Game_Development, 5);
         level.LevelFail();
         level.LevelFail();
-        Assert.False(level.Skip.activeSelf);
+        Assert.False(level.Skip.activeSelf,
+            Trail("No skip offer after two fails in development mode"));
     }
 
     [Fact]
@@ -262,7 +289,8 @@
         // videoS event is logged.
         level.LevelPassByAds();
         Host.Run(60);
-        Assert.True(level.Pass.activeSelf);
+        Assert.True(level.Pass.activeSelf,
+            Trail("Pass panel up 60 frames after LevelPassByAds off mobile"));
         Assert.Contains("TJGsa.Event: videoS", Log.ToString());
 
         Application.platform = RuntimePlatform.Android;
@@ -272,7 +300,8 @@
         level = Level(Mode.Game_SDKFunc, 6);
         level.LevelPassByAds();
         Host.Run(60);
-        Assert.False(level.Pass.activeSelf);
+        Assert.False(level.Pass.activeSelf,
+            Trail("Level 6 not passed 60 frames after the reward ad went unrewarded"));
         Assert.Equal(new[] { "广告播放无效" }, Shown());
     }
 
